Every client the service client builder creates goes to the routing service, and there is no way to say otherwise. A contract whose service is not published behind the router therefore cannot be reached through this builder.

Let start-up code call `UseServiceUrl<TChannel>(string urlKey)` on `ServiceClientBuilder` to have one channel type addressed by another URL key. Channel types without such a choice must keep going to the routing service. Factories are saved per channel type, so a choice made after that type's URL has been resolved must fail with an `InvalidOperationException` instead of being silently ignored.

Today `BuildChannelFactory` asks `_serviceUrlResolver` for one fixed key, `COMMON/WEBSERVICES/URL/ROUTINGSERVICE`, and hands the result to every `ServiceChannelFactory<TChannel>`. The comment above that call is frank about it: the address in the endpoint configuration does not count. So the channel type plays no part in where a client goes, and neither does `endpointConfigurationName`. A service that lives outside the router is out of reach, however its endpoint is configured.

The need is for a per-contract exception to a sound default. The resolver already takes a key, so the builder only lacks a place to remember which key belongs to which channel type. I keep a dictionary from `Type` to URL key, filled by a public generic method, and fall back to the routing key when a type has no entry. The literal moves into a constant, because it now serves as the default and no longer as the only answer.

I consider two other ways. One is to respect the address in the endpoint configuration when it has one. That would quietly redirect existing clients, since the current comment implies that such addresses may be present and are ignored. The other is to pass the map through the constructor. `ServiceClientBuilder` is registered in the container as the singleton behind `IServiceClientBuilder`, and a test constructs it directly with five arguments, so a changed constructor would disturb both. A separate method leaves them alone.

Keying by channel type and not by endpoint configuration name follows from the class remark, which says clients are saved per type of channel. If two configuration names for one type could carry different URLs, whichever is built first would probably win for both. One key per type matches what the cache can actually honour.

That same cache creates the main trap. If someone picks a URL key after the factory for that type exists, the saved factory keeps its old address and the call does nothing. I would rather have that fail loudly, so the builder also records the types whose URL it has resolved, and a later choice for one of them throws `InvalidOperationException` with the type name in the message. Before that point a repeated call for the same type simply replaces the earlier key, which lets start-up code override a default.

The order inside the resolving step matters. The type is recorded only after `GetServiceUrl` returns. If the resolver throws for a mistyped key, the type stays open and the caller can supply a corrected key and try again. If the URL resolves but constructing the factory then fails, the type is already closed; I accept that, because the key itself was usable. Lookup, resolution and recording sit under one lock, shared with the registering method, so a choice cannot slip in between reading the key and closing the type. The lock is held during the resolver call, but that happens only while a factory is being built. I assume the resolver does not wait on another thread that uses this builder, which is probably so for something that looks up a configured URL.

Take two made-up contracts, `IArchive` and `IOrders`, with `IArchive` registered under the key `COMMON/WEBSERVICES/URL/ARCHIVE`. Under the present lines both factories ask for `COMMON/WEBSERVICES/URL/ROUTINGSERVICE` and get the same address. Under the new lines the `IArchive` factory asks for `COMMON/WEBSERVICES/URL/ARCHIVE`, while `IOrders` has no entry and still asks for the routing key. If the program then registers a key for `IOrders` after its factory is built, the call throws; today there is no such call to make.

The endpoint configuration name and the configuration path still go to the factory as before, and only the URL argument can differ. The steps that follow the construction are not split by destination, so a service addressed directly has to accept the same endpoint behaviors as one behind the router. The new method is on the concrete class and not on the interface, so start-up code needs the concrete instance to call it. I think that is right, since ordinary consumers should not be choosing addresses.

Tests should use a resolver that records the keys it receives. They should pin that an unregistered type asks for the routing key, that a registered type asks for its own key without affecting another type, and that the last key given before building wins. They should also pin that a null key is refused, that registering after the build throws, and that a resolver failure leaves the type open for a corrected key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Solneto.Batch.Common;
 using Solneto.Batch.Common.Configuration;
@@ -10,9 +12,15 @@
     /// <summary>
     /// A builder for client service
     /// </summary>
-    /// <remarks>This implemenation is saving the service cliens per type of channel, in order to avoid duplication</remarks>
+    /// <remarks>This implemenation is saving the service cliens per type of channel, in order to avoid duplication.
+    /// Clients go to the routing service, except for the channel types given another URL key with
+    /// <see cref="UseServiceUrl{TChannel}"/> before their first client is built</remarks>
     public sealed class ServiceClientBuilder : ServiceClientBuilderBase
     {
+        private const string RoutingServiceUrlKey = "COMMON/WEBSERVICES/URL/ROUTINGSERVICE";
+
+        private readonly Dictionary<Type, string> _urlKeys = new Dictionary<Type, string>();
+        private readonly HashSet<Type> _resolvedChannels = new HashSet<Type>();
         private readonly IApplicationConfiguration _applicationConfiguration;
         private readonly IUserService _userService;
         private readonly IServiceUrlResolver _serviceUrlResolver;
@@ -46,6 +54,39 @@
         }
 
         /// <summary>
+        /// Sends the clients of a channel type to another service than the routing service
+        /// </summary>
+        /// <typeparam name="TChannel">The channel type</typeparam>
+        /// <param name="urlKey">The key of the service url</param>
+        /// <exception cref="InvalidOperationException">The url of the channel type is already resolved</exception>
+        public void UseServiceUrl<TChannel>(string urlKey)
+        {
+            Guard.ThrowOnNull(urlKey, "urlKey");
+            lock (_urlKeys)
+            {
+                // Factories are cached per channel type, so a later key would be silently ignored.
+                if (_resolvedChannels.Contains(typeof(TChannel)))
+                {
+                    throw new InvalidOperationException("The service URL of channel " + typeof(TChannel).Name + " is already in use and can no longer be changed.");
+                }
+
+                _urlKeys[typeof(TChannel)] = urlKey;
+            }
+        }
+
+        private string ResolveServiceUrl(Type channelType)
+        {
+            lock (_urlKeys)
+            {
+                string serviceUrl = _serviceUrlResolver.GetServiceUrl(
+                    _urlKeys.TryGetValue(channelType, out var urlKey) ? urlKey : RoutingServiceUrlKey);
+                // Recorded only after the URL is found, so that a wrong key can still be corrected.
+                _resolvedChannels.Add(channelType);
+                return serviceUrl;
+            }
+        }
+
+        /// <summary>
         /// Builds the channel factory
         /// </summary>
         /// <typeparam name="TChannel">The channel type</typeparam>
@@ -53,10 +94,10 @@
         /// <returns>The channel factory</returns>
         protected override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(string endpointConfigurationName)
         {
-            // Every client is sent to the routing service URL, whatever address its endpoint
-            // configuration holds.
-            string routingServiceUrl = _serviceUrlResolver.GetServiceUrl("COMMON/WEBSERVICES/URL/ROUTINGSERVICE");
-            var factory = new ServiceChannelFactory<TChannel>(_applicationConfiguration.ConfigurationPath, endpointConfigurationName, routingServiceUrl);
+            // The URL is the one chosen for the channel type, or else the routing service URL,
+            // whatever address the endpoint configuration holds.
+            string serviceUrl = ResolveServiceUrl(typeof(TChannel));
+            var factory = new ServiceChannelFactory<TChannel>(_applicationConfiguration.ConfigurationPath, endpointConfigurationName, serviceUrl);
 
             // Behaviors are added before the factory opens, because WCF reads endpoint behaviors
             // when the first channel is created.
